When a check for child-organisation requests receives data but cannot save part or all of it, the user is never told. The status line is cleared as if the pass had gone well, and if nothing was saved no update event is raised either. A save failure therefore looks the same as "nothing new".

After such a pass the status line should say which kinds of data were not fully saved, how many entries of each arrived, and, if nothing was saved, that the next check will ask for them again. Clean passes, update events and timestamp handling should stay as they are.

The child-update pass ends in `_ProcessChildUpdates`, which works on two sections of the reply, the `request` elements and the `requestParticipantLink` elements. Its own summary says the two are saved in separate units of work, so a failure rolls back only its own section. The outcome of each section lands in a local flag, `needSaveReq` or `needSaveRPLink`, and the method then folds both into a single bool with `needSaveReq || needSaveRPLink`. That last step is where the information disappears.

`_GetUpdatesChildDone` receives only that bool. When `ResultException` is null it raises the update event if the value is true, and then it calls `_SetStatus(string.Empty)` whatever the value is. The error text in the other branch is reached only when an exception has travelled all the way into `TaskData`, and a failure inside one section does not do that: the method returns normally with the flag left false.

So false has two meanings today. It can mean the reply held nothing to save, or it can mean there was something and every section of it failed. True is ambiguous too, since it covers both a complete save and a save of one section out of two. The callback cannot tell these apart, and the user sees an empty status line in all four cases.

Take a reply whose root has timestamp 500, with four requests and two links, where the links throw. At present the method returns true, `LastUpdateChildTimeStamp` becomes 500, the event goes out as a success and the status is cleared. With the new lines the timestamp and the event are the same, but the status reads "Обновления дочерних организаций сохранены не полностью, ошибка в разделах: связи с участниками (2)".

Now let both sections of the same reply throw. At present the method returns false, the timestamp keeps its old value, no event is raised and the status is cleared, which is exactly what an empty reply produces. With the new lines the event and timestamp behave as before, while the status reads "Ошибка при сохранении обновлений дочерних организаций: запросы (4), связи с участниками (2). Загрузка повторится при следующей проверке."

The two wordings differ on purpose. The timestamp advances only if some section was saved, so after a wholly failed pass the next check starts from the same point and asks for the data again. After a partial failure the timestamp has normally moved on, and promising a repeat would be wrong. The partial message therefore states only what went wrong.

To carry this I want the worker to hand over a small result object in place of the bool. `ChildUpdatesResult` collects the sections through `AddSection`, answers `AnySaved`, and composes the text in `GetStatusText`. It is a private nested class, because only the worker and its callback have any business with it, and `TaskData.Result` already takes whatever the worker assigns to it.

One tempting alternative is to rethrow from the failing section so that the existing error branch runs. That would lose the independence of the two sections: a failure among the requests would stop the links from being handled, and a pass that did save something would be announced as a failure. Another is to set the status directly at the point of failure, but the callback clears the line moments later, so the message would probably never be read. The callback has to know the outcome.

I also consider raising the event with `false` when nothing was saved. I leave that out. The desktop main form starts this check and handles the update event itself, and what it does with a failure notice still has to be checked; it may well interrupt the user. A line of status text is the mild form of the news, and it changes nothing for subscribers. The advancing timestamp after a partial failure is a separate question as well, since holding it back would change what is requested from the server.

`AddSection` ignores a section with no nodes. That matters because the flag for an absent section is false too, and without the count every reply carrying only requests would report the links as failed. The counts come from `root.Elements(...).Count()` at the end of the method, on the same parsed document that the sections are read from. They are the number of entries received, not the number lost, and the phrase about an incomplete save is chosen with that in mind, because entries handled before the failure may already be stored.

`AnySaved` has to match the old return value exactly, as it now drives both the timestamp and the event. A section flag starts as false, and a section without elements should have no way to become true, so "some non-empty section was saved" and `needSaveReq || needSaveRPLink` agree. The early exits for empty XML and for a missing root return a fresh result, whose `AnySaved` is false and whose text is empty, so those passes still clear the status and raise nothing.

In the callback I read the result with `as` and treat null as "nothing saved, nothing to say". The present call to `SafeConvert.ToBoolean` presumably tolerates a missing value as well, and I don't want a finished task without a result to start throwing on completion. The event is still raised before the status is set, so the message is the last thing this callback puts on the line. Any later status naturally replaces it, which suits a notice of this kind.

Several comments need to follow the code. The header says the worker stores a bool, which stops being true for child updates; the note above the assignment in the worker and the summary of `_ProcessChildUpdates` describe the old return value. The summary of the generic callback says it mirrors the child one, and that no longer holds for the status line, since the generic callback goes on clearing it after every pass without an exception. I leave that callback's behaviour alone.

A test should pin the four outcomes: everything saved, one section failed, all failed, and an empty reply. For each it should check the status text, whether the event is raised, and whether `LastUpdateChildTimeStamp` moves. A fifth case is worth having, a reply with requests only that saves cleanly, where the status must be empty; it guards the zero-count rule. The result class can be covered through the pass itself, so it has no need to be visible outside.

@@ -4,7 +4,8 @@
  * and user/participant lists. Each public Get…Async method starts a background task only when its
  * task field is null, passing the session key and either a timestamp or a parameter dictionary.
  * The worker calls the service, decompresses the XML reply, writes it into local XPO units of work
- * and stores a bool or the exception in TaskData. The matching Done callback clears the task field
+ * and stores its result (a ChildUpdatesResult for child updates, a bool for the others) or the
+ * exception in TaskData. The matching Done callback clears the task field
  * and raises _OnGotUpdates. LastUpdateChildTimeStamp and LastUserUpdateTimeStamp are advanced only
  * after a successful save, so the next query asks from there. Two helpers turn the notifications
  * held in an UpdateProcessInfo into global alerts and history entries.
@@ -281,6 +282,54 @@
 
         #region Child updates
         /// <summary>
+        /// Outcome of one child-update pass: whether anything was saved and which sections of the
+        /// reply failed. The worker stores it in TaskData.Result for the Done callback.
+        /// </summary>
+        private class ChildUpdatesResult
+        {
+            private readonly List<string> _failedSections = new List<string>();
+
+            /// <summary>
+            /// True when at least one section of the reply was saved.
+            /// </summary>
+            public bool AnySaved { get; private set; }
+
+            /// <summary>
+            /// Records one section of the reply. A section without nodes counts neither as saved
+            /// nor as failed.
+            /// </summary>
+            public void AddSection(string title, int nodeCount, bool saved)
+            {
+                if (nodeCount == 0)
+                    return;
+
+                if (saved)
+                    AnySaved = true;
+                else
+                    _failedSections.Add(string.Format("{0} ({1})", title, nodeCount));
+            }
+
+            /// <summary>
+            /// Returns an empty string when no section failed. The numbers in the text are the
+            /// entries received, because some of them may be stored before the failure. A repeat
+            /// is promised only when nothing was saved, as the timestamp then stays where it was.
+            /// </summary>
+            public string GetStatusText()
+            {
+                if (_failedSections.Count == 0)
+                    return string.Empty;
+
+                var sections = string.Join(", ", _failedSections.ToArray());
+
+                if (AnySaved)
+                    return "Обновления дочерних организаций сохранены не полностью, ошибка в разделах: " + sections;
+
+                return "Ошибка при сохранении обновлений дочерних организаций: " + sections
+                    + ". Загрузка повторится при следующей проверке.";
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless connected and at least one child exists. The null check on the task
         /// field allows only one child-update task at a time. The session key and
         /// LastUpdateChildTimeStamp are read back in the worker as p[0] and p[1].
@@ -315,8 +364,8 @@
                     var compressedXml = TemplateManagerService.GetUpdatesChild((Guid) p[0], initialTimestamp).XmlUpdatesCompressedStream;
 
                     var xml = DRAMEVAN.Tools.Common.Helpers.Utils.DecompressString(compressedXml);
-                    // Result is true only when at least one section of the reply was saved; the
-                    // Done callback uses this flag to decide whether to raise GotUpdates.
+                    // Result tells which sections of the reply were saved; the Done callback uses
+                    // it to decide whether to raise GotUpdates and what to show as the status.
                     taskData.Result = _ProcessChildUpdates(xml, initialTimestamp);
                     taskData.Done();
                 }
@@ -349,10 +398,13 @@
 
             if (data.ResultException == null)
             {
-                if (SafeConvert.ToBoolean(data.Result))
+                var childResult = data.Result as ChildUpdatesResult;
+
+                if (childResult != null && childResult.AnySaved)
                     _OnGotUpdates(true, string.Empty, UpdateType.TemplateChild);
 
-                _SetStatus(string.Empty);
+                // Names the sections that were not saved; a clean pass clears the status.
+                _SetStatus(childResult == null ? string.Empty : childResult.GetStatusText());
             }
             else
             {
@@ -362,19 +414,22 @@
         }
 
         /// <summary>
-        /// Returns false for empty XML or a document without a root. The &lt;request&gt; and
-        /// &lt;requestParticipantLink&gt; sections are saved in separate units of work, so a
-        /// failure rolls back only its own section. Example: requests save and links throw; the
-        /// method returns true and the timestamp still advances.
-        /// </summary>
-        private bool _ProcessChildUpdates(string xml, long initialTimestamp)
-        {
+        /// Returns an empty result for empty XML or a document without a root. The
+        /// &lt;request&gt; and &lt;requestParticipantLink&gt; sections are saved in separate units
+        /// of work, so a failure rolls back only its own section. Example: requests save and links
+        /// throw; the result has AnySaved set and names the links as failed, and the timestamp
+        /// still advances.
+        /// </summary>
+        private ChildUpdatesResult _ProcessChildUpdates(string xml, long initialTimestamp)
+        {
+            var result = new ChildUpdatesResult();
+
             if (Tools.Common.Helpers.Utils.IsEmpty(xml))
-                return false;
+                return result;
 
             var root = XDocument.Parse(xml).Root;
             if (root == null)
-                return false;
+                return result;
 
             // A missing root timestamp reads as 0, which passes the ">= 0" check below and stores
             // 0 as the child timestamp.
@@ -464,10 +519,13 @@
                 }
             }
 
+            result.AddSection("запросы", root.Elements("request").Count(), needSaveReq);
+            result.AddSection("связи с участниками", root.Elements("requestParticipantLink").Count(), needSaveRPLink);
+
             // The timestamp advances only if some section saved, so a fully failed pass is
             // requested again from the same point next time.
-            if ((needSaveReq || needSaveRPLink) && timestamp >= 0)  LastUpdateChildTimeStamp = timestamp;
-            return needSaveReq || needSaveRPLink;
+            if (result.AnySaved && timestamp >= 0)  LastUpdateChildTimeStamp = timestamp;
+            return result;
         }
 
         /// <summary>
@@ -668,8 +726,8 @@
         }
 
         /// <summary>
-        /// Mirrors the child callback, including UpdateType.TemplateChild for both success and
-        /// failure.
+        /// Raises the same events as the child callback, including UpdateType.TemplateChild for
+        /// both success and failure, but always clears the status when there was no exception.
         /// </summary>
         private void _GetUpdatesGenericDone(object result)
         {
